Subscribers to BetsUpdated cannot rely on ConfiguredBets. Both update methods announce the new bets first and refresh the configured bets afterwards, so a handler that reads both sees a fresh bet list beside configured bets from the previous refresh, and no second notification follows.

Let whoever constructs BetUpdaterProvider choose to have configured bets refreshed before BetsUpdated is raised, for UpdateBets and UpdateBetsWithoutLevelUp alike. It may delay the event while configured bets are fetched. Configured bets must still be refreshed once per update, even when the bet load fails. Providers constructed as today must keep the present order.

The file header states the order plainly: both update methods raise BetsUpdated after a successful load and then call UpdateConfiguredBets. The awaited call at the end of each method matches that. So at the moment a handler runs, Bets is new and ConfiguredBets is whatever the previous refresh left behind. Once the configured bets do arrive, neither method has anything further after that call to tell the subscriber.

Take a user who goes from level 5 to level 6 on a slot that has configured bets. UpdateBets records 6 in _previousLevel, loads the level 6 bets and raises the event, and a handler reading ConfiguredBets gets the level 5 set. The level 6 set is stored only afterwards. With the new ordering chosen, the level 6 configured bets are refreshed first, then the bets load, and the same handler finds both for level 6. With the ordering left alone, the sequence is exactly the one described for today.

I considered a separate event for configured bets, but the provider is registered in the container as IBetUpdaterProvider, so consumers would not reach a new member without the interface growing too. Raising BetsUpdated a second time after the refresh would reach them, yet the first call would still carry the mismatch, and any handler that resets a selection or redraws would do it twice. One notification with everything in place is easier to consume.

That leaves the question of who decides. Making the new order universal would hold back the event for every slot whose configured bets need a request, and existing handlers may depend on being told early. An optional constructor argument, configuredBetsFirst, defaulting to false, fits better. The two registrations I know of, in the BaseSlotGame files, pass a container and the slot parameters, so they compile as they are and keep the current order. A slot that wants the other order can say so where it is registered.

Within the methods I could await the refresh just before the event is raised, inside the try. The trouble is failure: if the bet load throws, that point is never reached, and the code after the catch would need a local flag to know whether the refresh still has to happen. Running it ahead of the try avoids this. The refresh then happens whether or not the load succeeds, and the closing call is simply skipped under the opposite condition. Each update therefore makes one refresh call in either mode.

In UpdateBets the position relative to the level bookkeeping matters. The early refresh goes after _previousLevel takes the user's level, because it may await a request. If it came before, an overlapping call for the same level could pass the level check during that wait and load a second time. The refresh itself should not leave the recorded level stranded, since the header promises that exceptions are logged and not rethrown, and a failing bet load still restores lastLoadedLevel in its own catch.

Choosing the early order has two consequences. The event arrives later by however long the configured bets take to fetch, which is why it has to be a choice. And if that fetch fails, the bets still load and BetsUpdated is still raised, so a handler can then see older configured bets. I prefer that to withholding a valid bet list over a secondary failure. The constructor comment should say that the refresh is attempted first, and the header's sentence about the fixed order needs mending as well.

Tests should use a handler that captures ConfiguredBets when it fires. By default it should capture the previous value, and with configuredBetsFirst it should capture the new one, for both UpdateBets and UpdateBetsWithoutLevelUp. A further case should make the bet load fail in the new mode and check that ConfiguredBets is refreshed, no event is raised, and a later UpdateBets at the same level tries again. Counting the refreshes in each mode would pin down that neither one runs it twice.

@@ -3,8 +3,9 @@
  * date. Bets come from the current spin response when it has any; otherwise they come from a
  * start-game request. UpdateBets loads only when the user's level has risen above the last loaded
  * level, while UpdateBetsWithoutLevelUp always loads. Both raise BetsUpdated after a successful
- * load and then call UpdateConfiguredBets. Exceptions are logged to analytics and are not
- * rethrown.
+ * load. By default they call UpdateConfiguredBets after that; a provider built with
+ * configuredBetsFirst calls it before the load instead, so that BetsUpdated handlers can read the
+ * refreshed ConfiguredBets. Exceptions are logged to analytics and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
         private IUserInfoHolder _userInfoHolder;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
         private IResponseProvider<ISlotMachineInfo> _startGameResponseProvider;
-
-        public BetUpdaterProvider(ServiceContainer container, IGameParams slotParams)
-        {
+        /// <summary>
+        /// True when configured bets are refreshed before the bet load rather than after it.
+        /// </summary>
+        private bool _configuredBetsFirst;
+
+        /// <param name="container">Source of the services the provider works with.</param>
+        /// <param name="slotParams">Parameters of the slot.</param>
+        /// <param name="configuredBetsFirst">
+        /// Pass true to attempt the ConfiguredBets refresh before BetsUpdated is raised. The event
+        /// then waits for that refresh, and is still raised if only the refresh fails.
+        /// </param>
+        public BetUpdaterProvider(ServiceContainer container, IGameParams slotParams,
+            bool configuredBetsFirst = false)
+        {
+            _configuredBetsFirst = configuredBetsFirst;
             _userInfoHolder = container.GetService<IUserInfoHolder>();
             _analyticsService = container.GetService<IAnalyticsService>();
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -68,6 +81,13 @@
             int lastLoadedLevel = _previousLevel;
             _previousLevel = _userInfoHolder.User.Level;
 
+            // Runs after the level is recorded, so an overlapping call for the same level does not
+            // start a second load while this one waits.
+            if (_configuredBetsFirst)
+            {
+                await UpdateConfiguredBets();
+            }
+
             try
             {
                 // If the response's Bets is null this throws, and the catch below restores the
@@ -103,8 +123,11 @@
             }
 
             // Sits outside the try, so configured bets are refreshed even when the bet load
-            // failed.
-            await UpdateConfiguredBets();
+            // failed. Skipped when they were already refreshed ahead of the load.
+            if (!_configuredBetsFirst)
+            {
+                await UpdateConfiguredBets();
+            }
         }
 
         /// <summary>
@@ -112,6 +135,11 @@
         /// </summary>
         public async Task UpdateBetsWithoutLevelUp()
         {
+            if (_configuredBetsFirst)
+            {
+                await UpdateConfiguredBets();
+            }
+
             try
             {
                 if (_gameStateMachine.CurrentResponse.Bets.Count > 0)
@@ -139,7 +167,10 @@
                 _analyticsService.LogException(ex);
             }
 
-            await UpdateConfiguredBets();
+            if (!_configuredBetsFirst)
+            {
+                await UpdateConfiguredBets();
+            }
         }
 
         public async Task UpdateConfiguredBets()
